The tests check the 1.5-second wait before a pop-up frame by frame only once: the first pop-up of a fresh mission. Every later wait simply plays 1.5 seconds and looks at the result. That covers the pop-up after a pick, after a wave's last kill, after the sky diver lands, after resuming from pause, and the mission-completed screen. If any of these came early, even immediately, the tests would still pass. The tests should check that each wait is exactly fifteen frames. They should also cover a pause in the middle of a wait and a chain of several picks.

The first test in the class already states the rule the engine follows. Fourteen frames after a mission starts, the pop-up is still hidden, and the fifteenth frame shows it. That test plays 1.4 seconds, checks that PopUp is null, then plays 0.1 seconds and checks the title. It is the only place the boundary is pinned. Every other test that waits for a pop-up or for the completed screen calls Scene.Play(1.5f) once and then asserts what is shown.

That single play has a blind spot. Scene.Play(1.5f) runs all fifteen frames before anything is checked. A step that showed its pop-up at once, or after one frame, would pass those tests just as well as a step that waits correctly. The same is true of the Yes helper, which nine of the tests go through. It plays 1.5 seconds and clicks without ever looking at the pop-up. If the pop-up never appeared, the click would still go to the UI.

Several transitions depend on this untested wait. The next step starts after a pick. A step starts after the last kill of a wave: OnlyTheLastKillStartsTheNextStep plays 1.5 seconds after the third kill and expects "Shield". The first step of a sky-diver mission starts after Landed. A helicopter step with no helicopter shadow moves straight on. The game-over step ends in the completed screen, which WatchVideo and the button tests reach with one Scene.Play(1.5f). Each of these is a separate path through the handler, and each can start its wait differently, so checking only the first one is not enough.

I want one way of waiting that every test uses. A helper taking the expected title will play 1.4 seconds and assert that PopUp is null. It then plays 0.1 seconds and asserts that PopUp equals the title. Because PopUp already returns null while the pop-up screen is hidden, that is two plain assertions. For the game-over step there is no pop-up title. The matching helper checks scene.completed.gameObject.activeSelf instead: false after 1.4 seconds, true after 1.5.

Yes gets the same split. It does not know which title to expect, and several callers do not care, so it asserts null after 1.4 seconds and not null after the last 0.1 seconds before clicking. That keeps every existing caller of Yes working unchanged. Every test that goes through Yes now also proves its first pop-up arrives on the fifteenth frame and not earlier.

I considered only adding a frame check in the one or two tests that seemed most at risk. The problem is the shape of the waiting code, though, not one test. A helper makes the boundary part of every wait and keeps the tests as short as they are now. I also considered moving the rig trick of the first test into the helper. That trick exists only to check the mini-map on the same frame as the pop-up, so that test keeps its hand-written steps.

The total time each test plays must not change, because MissionCompletedUnlocksThePaysAndNamesTheGun expects a mission time of "00:00:07". Under the present lines that test plays 1.5 in Yes, then 4.5, then 1.5 after the kills: 7.5 seconds, shown as 00:00:07. Under the new lines Yes plays 1.4 and 0.1, and the completed wait plays 1.4 and 0.1. The sum is still 1.5 + 4.5 + 1.5 = 7.5, so the text stays the same. The existing assertion that the completed screen is active stays as well, next to the new one that checks it was not active a frame earlier.

In StepsComeInOrderAndYesRunsOnlyTheCurrentOne, the Yes after scene.Pick() becomes an explicit wait for "Shield" followed by the click. The test now also checks that the pop-up following the pick carries the Shield title. The icon assertion after the click and the single Shield pick-up assertion stay as they are. The NextMission call at one second in that test is left alone. Its comment only promises that Health is shown 1.5 seconds later, and sharpening it would mean guessing whether that call restarts the wait.

The pause test now waits with the helper after resume, so the usual 1.5 seconds is exactly fifteen frames again. The open question is what happens to time already waited. A new test plays one second, opens the pause screen, plays three seconds and checks that no pop-up came. It then resumes and expects the pop-up on the fifth frame of the remaining half second, not on the fourth. That follows from the pause holding the steps back rather than resetting them. It also guards against the wait either restarting or counting paused time.

Picks also need more than one transition covered. One new test starts PickHealth then PickShield, clicks yes, and plays three seconds with the Health pick-up still standing. It expects no pop-up and exactly one Health pick-up. Only after scene.Pick() does the full wait lead to "Shield". A second new test chains PickWeapon, PickHealth and PickShield, checking both later pop-ups with the full boundary. It ends with the single Shield pick-up that the last yes brings. That shows every pick starts its own full wait, not just the first.

A theory over the three pick steps pins their titles at the boundary: PickWeapon gives "Pick Weapon", PickHealth gives "Health", PickShield gives "Shield". These are the titles the existing tests already use. It also asserts that Scene.PickUps() is empty while the pop-up is up. That generalizes the comment in the ordering test that no pick-up appears until yes is clicked.

Some edge cases follow from frame timing. In AWaveKilledAtOnceStillLetsTheNextWaveCome the third kill happens after Scene.Play(0.1f), and Yes follows at once. Yes now asserts that the second SimpleEnemy step's pop-up is still hidden after 1.4 seconds, which the wave-ending kill should guarantee. In HelicopterStepWithoutAHelicopterShadowGoesOn the step finishes at the click. The wait for "Shield" then starts there and must also take fifteen frames.

The file's header comment says Yes plays 1.5 seconds before clicking. That becomes false once Yes splits its wait and checks the frame before the pop-up, so the comment has to describe the new waiting. The sky-diver comment ("Only Landed starts the 1.5-second wait") and the pause comment stay true as written.

Nothing outside the test class changes. Every call in the new lines is one the file already makes in the same way: Scene.Play, the PopUp property, OnPopUpYesButtonClick, scene.Pick, Scene.PickUps, SetScreen with the Pause type, OnResumeButtonClick and the completed screen's gameObject. No existing assertion is dropped or loosened; each plain 1.5-second wait becomes the same wait plus a check on the frame before it.

@@ -2,7 +2,9 @@
  * Tests the game through the example's Scene, moving time forward with Scene.Play and pressing
  * buttons by calling the UI methods. The engine's objects, routines, prefs and clocks are static,
  * so the constructor, which xUnit runs again for every test, clears them. A step's pop-up comes
- * 1.5 seconds after the step begins, which is why Yes plays 1.5 seconds before clicking.
+ * 1.5 seconds after the step begins, that is on the fifteenth frame of 0.1 seconds. Yes and the
+ * other waits therefore play 1.4 seconds, check that nothing is shown yet, and only then play the
+ * last frame and look, so a pop-up or screen that comes early fails the test.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,9 +30,38 @@
 		scene = new Scene(steps.ToList(), false);
 	}
 
+	/// <summary>
+	/// Waits out a step's pop-up and clicks yes. The pop-up must still be hidden after fourteen
+	/// frames and shown after the fifteenth.
+	/// </summary>
 	void Yes() {
-		Scene.Play(1.5f);
-		scene.ui.OnPopUpYesButtonClick();
+		Scene.Play(1.4f);
+		Assert.Null(PopUp);
+		Scene.Play(0.1f);
+		Assert.NotNull(PopUp);
+		scene.ui.OnPopUpYesButtonClick();
+	}
+
+	/// <summary>
+	/// Plays the 1.5 seconds of a step's wait in two parts, so the pop-up must still be hidden
+	/// after fourteen frames and shown with the given title after the fifteenth.
+	/// </summary>
+	void AwaitPopUp(string title) {
+		Scene.Play(1.4f);
+		Assert.Null(PopUp);
+		Scene.Play(0.1f);
+		Assert.Equal(title, PopUp);
+	}
+
+	/// <summary>
+	/// Like AwaitPopUp for the game-over step, whose 1.5-second wait ends in the mission-completed
+	/// screen instead of a pop-up.
+	/// </summary>
+	void AwaitCompleted() {
+		Scene.Play(1.4f);
+		Assert.False(scene.completed.gameObject.activeSelf);
+		Scene.Play(0.1f);
+		Assert.True(scene.completed.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -61,8 +92,7 @@
 		scene.diver.Landed();
 		Assert.True(scene.game.MainFPS.activeSelf);
 		Assert.Equal(scene.diver.transform.position, scene.game.getPlayer().transform.position);
-		Scene.Play(1.5f);
-		Assert.Equal("Pick Weapon", PopUp);
+		AwaitPopUp("Pick Weapon");
 	}
 
 	[Fact]
@@ -78,8 +108,45 @@
 		scene.ui.OnPopUpYesButtonClick();
 		Assert.Null(PopUp);
 		scene.Pick();
-		Yes();
+		AwaitPopUp("Shield");
+		scene.ui.OnPopUpYesButtonClick();
 		Assert.Equal(2, scene.ui.popUpIcons.FindIndex(i => i.activeSelf));
+		Assert.Equal(InventoryType.Shield, Scene.PickUps().Single().type);
+	}
+
+	[Theory]
+	[InlineData(PickWeapon, "Pick Weapon")]
+	[InlineData(PickHealth, "Health")]
+	[InlineData(PickShield, "Shield")]
+	public void EachPickStepNamesItsPopUpOnlyAfterTheWait(MissionHandler.MissionType step, string title) {
+		Start(step);
+		AwaitPopUp(title);
+		Assert.Empty(Scene.PickUps());
+	}
+
+	[Fact]
+	public void APickStepHoldsTheNextPopUpUntilThePick() {
+		Start(PickHealth, PickShield);
+		Yes();
+		// With the pick-up standing and nobody taking it, 3 seconds bring no pop-up. The pick
+		// then starts the usual wait of fifteen frames.
+		Scene.Play(3);
+		Assert.Null(PopUp);
+		Assert.Equal(InventoryType.Health, Scene.PickUps().Single().type);
+		scene.Pick();
+		AwaitPopUp("Shield");
+	}
+
+	[Fact]
+	public void EveryPickInAChainStartsAFullWait() {
+		Start(PickWeapon, PickHealth, PickShield);
+		Yes();
+		scene.Pick();
+		AwaitPopUp("Health");
+		scene.ui.OnPopUpYesButtonClick();
+		scene.Pick();
+		AwaitPopUp("Shield");
+		scene.ui.OnPopUpYesButtonClick();
 		Assert.Equal(InventoryType.Shield, Scene.PickUps().Single().type);
 	}
 
@@ -139,8 +206,7 @@
 		Assert.Equal("2/3", KillCount);
 		Assert.Null(PopUp);
 		scene.Kill();
-		Scene.Play(1.5f);
-		Assert.Equal("Shield", PopUp);
+		AwaitPopUp("Shield");
 	}
 
 	[Fact]
@@ -175,8 +241,7 @@
 		Assert.False(helicopter.gameObject.activeSelf);
 		scene.Kill();
 		scene.Kill();
-		Scene.Play(1.5f);
-		Assert.Equal("Shield", PopUp);
+		AwaitPopUp("Shield");
 	}
 
 	[Fact]
@@ -186,8 +251,7 @@
 		// helicopter is spawned.
 		scene.handler.refObjects.enemyShadow.RemoveAll(s => s.shadowType == PoolObjectType.Helicopter);
 		Yes();
-		Scene.Play(1.5f);
-		Assert.Equal("Shield", PopUp);
+		AwaitPopUp("Shield");
 		Assert.Empty(Object.FindObjectsOfType<AircraftController>());
 	}
 
@@ -203,7 +267,7 @@
 		Scene.Play(4.5f);
 		scene.Kill();
 		scene.Kill();
-		Scene.Play(1.5f);
+		AwaitCompleted();
 		var completed = scene.completed;
 		Assert.True(completed.gameObject.activeSelf);
 		Assert.Equal(("200", "2", gun, "00:00:07"), (completed.cashText.text, completed.goldText.text, completed.unlockGunText.text, completed.missionTimeText.text));
@@ -216,7 +280,7 @@
 		// With no CurrentMission saved the mission is 1, whose gun is Uzi. The AdsManager's
 		// default Failed result leaves the gun locked, and only a Completed result unlocks it.
 		Start(GameOver);
-		Scene.Play(1.5f);
+		AwaitCompleted();
 		scene.completed.OnWatchVideoClick();
 		Assert.Equal(0, PlayerPrefs.GetInt("Uzi"));
 		scene.ads.rewardedVideoResult = RewardVideoResults.Completed;
@@ -228,7 +292,7 @@
 	public void MissionCompletedButtonsLoadTheirLevels() {
 		PlayerPrefs.SetInt("CurrentMission", 4);
 		Start(GameOver);
-		Scene.Play(1.5f);
+		AwaitCompleted();
 		scene.completed.OnNextButtonClick();
 		// Next loads level 0 and restores the time scale to 1, restart reloads mission 4
 		// additively, and home loads level 0.
@@ -250,11 +314,27 @@
 		Assert.Null(PopUp);
 		scene.paused.OnResumeButtonClick();
 		Assert.False(scene.paused.gameObject.activeSelf);
-		Scene.Play(1.5f);
-		Assert.Equal("Pick Weapon", PopUp);
+		AwaitPopUp("Pick Weapon");
 		scene.paused.OnReplayButtonClick();
 		Assert.Equal((3, LoadSceneMode.Additive), (SceneManager.lastLevel, SceneManager.lastMode));
 		scene.paused.OnHomeButtonClick();
 		Assert.Equal(0, SceneManager.lastLevel);
 	}
+
+	[Fact]
+	public void PauseDuringTheWaitKeepsTheTimeAlreadyWaited() {
+		Start(PickWeapon);
+		// A second of the wait passes before the pause. While paused for 3 seconds no pop-up
+		// comes, and after resume only the remaining half second is left: four frames that show
+		// nothing and a fifth that shows the pop-up.
+		Scene.Play(1);
+		scene.ui.SetScreen(UIController.MenuScreen.Type.Pause, true);
+		Scene.Play(3);
+		Assert.Null(PopUp);
+		scene.paused.OnResumeButtonClick();
+		Scene.Play(0.4f);
+		Assert.Null(PopUp);
+		Scene.Play(0.1f);
+		Assert.Equal("Pick Weapon", PopUp);
+	}
 }
